Children of a container are keyed by their lowercased name at the moment they are added, so renaming a folder or file leaves it filed under its old key. After a rename, lookups by the new name find nothing, and removing the entry quietly leaves a stale key behind even though its parent is cleared. There is also no way to tell a container that a child's name has changed. Callers need a supported way to bring a renamed child's key up to date. Removal should also drop the entry itself, whatever name it now has.

The container keeps two dictionaries, foldersRegistered and filesRegistered, whose keys are GetName().ToLower() at the time of AddFolder or AddFile. Every keyed operation recomputes the key from the current name: FindFolder, the first step of GetFolder, and the Remove methods. The comment in RemoveFolder already admits the weakness: the name must be unchanged since AddFolder for the entry to be removed. Nothing in the class lets a child move to a new key, so a renamed child is stuck under its old key.

Take a folder added as "Docs". It is filed under "docs". If its name later becomes "Papers", FindFolder("Papers") looks up "papers" and returns null. FindFolder("Docs") still returns the folder, even though its name no longer matches. RemoveFolder on it calls Remove("papers"), which finds nothing. Meanwhile SetParent(null) has already run, so the dictionary still holds an orphan under "docs" whose parent is null. The only recovery today is to remove the child before renaming it, and callers have to remember that order.

I want two things. First, an explicit rename operation for each kind of child, which a caller invokes after changing the name. It moves the entry from whatever key it currently sits under to the key of its current name. Second, removal should find the entry by reference when the current-name key does not hold it. That way a forgotten rename cannot leave an orphan. The file browser renames files by removing the old entry and adding a new one, so that path keeps working. The folder rename path, which fetches the folder by its old name, can call the new operation once the name has changed.

Both needs rest on the same lookup: given an entry, which key holds it? I add a private generic helper, KeyOf. It first tries the lowercased name and checks with ReferenceEquals that the value there is this very entry. Only if that fails does it scan the dictionary for the entry by reference. It returns null if the entry is not registered. The fast path keeps the common case, an unrenamed child, a single keyed lookup, as it is today. The scan only runs for renamed or foreign entries. I could instead keep a reverse map from entry to key, but that doubles the bookkeeping in every Add and Remove for a case that should be rare. A linear scan matches what SearchFolder already does.

Checking by reference on the fast path also changes one corner of removal. Today, passing an entry that is not registered but shares a name with one that is removes the registered one's key. That is another entry's slot, and the parent of that other entry is never cleared. With the new lines such a call finds no key and leaves the dictionary alone. Every call that removes an unrenamed child it previously fetched from the same container behaves as before. SetParent(null) still runs first and unconditionally, as it does now.

The rename operation throws an ArgumentException when the entry is not registered in the container, since there is nothing to re-key. If the old key already equals the new lowercased name, it returns without touching the dictionary. That covers a case-only rename such as "Docs" to "DOCS", which keeps the key "docs". If the new key is already taken by a different entry, it throws before removing anything, so the registry is never left without the child. This mirrors the rule stated in AddFolder that two folders differing only in case cannot coexist. I check ContainsKey before Remove rather than relying on Add to throw. Otherwise a failed Add would leave the entry removed but unre-added.

For the "Docs" to "Papers" example under the new lines, the rename operation finds "docs" through the scan and removes it. It then adds the folder under "papers". FindFolder("Papers") returns the folder and FindFolder("Docs") returns null. If the caller skips the rename and calls RemoveFolder instead, KeyOf misses "papers", scans, finds "docs", and removes it. Nothing stale remains.

The header comment of the class describes adding and removing, so it gains a sentence about renaming and removal by reference. The comment in RemoveFolder, which says the name must be unchanged, becomes false and is rewritten. RemoveFile gets the same treatment, since it has the identical flaw. GetFolders and GetFiles still hand out the live dictionaries, and external code that clears them or tests ContainsKey on a lowercased name is unaffected. No stored format or key scheme changes: keys are still lowercased names.

A test should add a folder "Docs", change its name to "Papers", and call the rename operation. It should then assert that FindFolder("papers") returns the folder and FindFolder("docs") returns null. A second case renames without re-keying, calls RemoveFolder, and asserts that GetFolders() is empty. Further cases cover a case-only rename leaving the count at one, and a rename onto a sibling's name. The last one throws and leaves both the old key and the sibling in place. File tests mirror the folder tests, and one case checks that renaming an unregistered entry throws.

@@ -2,7 +2,9 @@
  * Holds a node's child folders and files in two dictionaries keyed by lowercased name, plus the
  * tree item that shows the node. Find methods do an exact keyed lookup after lowercasing, and
  * Search methods scan every value with a filter object. Get methods try the key first and fall
- * back to the scan. Adding or removing a child also sets or clears its parent.
+ * back to the scan. Adding or removing a child also sets or clears its parent. A child that has
+ * been renamed after it was added can be moved to the key of its new name with RenameFolder or
+ * RenameFile; removal finds the child by reference if its current name is not its key.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
     }
 
     /// <summary>
+    /// Returns the key under which the entry itself is registered, or null if it is not registered.
+    /// The key of the given name is tried first; the other keys are only scanned if that fails.
+    /// </summary>
+    private static string KeyOf<T>(Dictionary<string, T> registry, T entry, string name) where T : class
+    {
+        string key = name.ToLower();
+        T registered;
+        if (registry.TryGetValue(key, out registered) && ReferenceEquals(registered, entry)) return key;
+        foreach (KeyValuePair<string, T> pair in registry)
+        {
+            if (ReferenceEquals(pair.Value, entry)) return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Scans every folder using the filter's match rule. The search is linear, unlike FindFolder.
     /// </summary>
     public FolderEntry SearchFolder(string name)
@@ -87,6 +105,32 @@
         return SearchFile(name);
     }
 
+    /// <summary>
+    /// Moves a registered folder to the key of its current name, for use after it has been renamed.
+    /// Throws if the folder is not registered here or another folder already holds the new name.
+    /// </summary>
+    public void RenameFolder(FolderEntry folder)
+    {
+        string oldKey = KeyOf(foldersRegistered, folder, folder.GetName());
+        if (oldKey == null) throw new ArgumentException("Folder is not registered in this container.");
+        string newKey = folder.GetName().ToLower();
+        if (oldKey == newKey) return;
+        if (foldersRegistered.ContainsKey(newKey)) throw new ArgumentException("A folder with the same name is already registered.");
+        foldersRegistered.Remove(oldKey);
+        foldersRegistered.Add(newKey, folder);
+    }
+
+    public void RenameFile(FileEntry file)
+    {
+        string oldKey = KeyOf(filesRegistered, file, file.GetName());
+        if (oldKey == null) throw new ArgumentException("File is not registered in this container.");
+        string newKey = file.GetName().ToLower();
+        if (oldKey == newKey) return;
+        if (filesRegistered.ContainsKey(newKey)) throw new ArgumentException("A file with the same name is already registered.");
+        filesRegistered.Remove(oldKey);
+        filesRegistered.Add(newKey, file);
+    }
+
     public void AddFolder(FolderEntry folder)
     {
         folder.SetParent(this);
@@ -104,15 +148,17 @@
     public void RemoveFolder(FolderEntry folder)
     {
         folder.SetParent(null);
-        // The key comes from the current name, so the name must be unchanged since AddFolder for
-        // the entry to be removed.
-        foldersRegistered.Remove(folder.GetName().ToLower());
+        // The key of the current name is tried first; if the folder was renamed since AddFolder,
+        // its old key is found by reference, so the entry itself is removed either way.
+        string key = KeyOf(foldersRegistered, folder, folder.GetName());
+        if (key != null) foldersRegistered.Remove(key);
     }
 
     public void RemoveFile(FileEntry file)
     {
         file.SetParent(null);
-        filesRegistered.Remove(file.GetName().ToLower());
+        string key = KeyOf(filesRegistered, file, file.GetName());
+        if (key != null) filesRegistered.Remove(key);
     }
 
     private sealed partial class FolderNameFilter
